The XML connector treats an empty or unset setting as "not given" and falls back to its default, but a setting whose stored text holds only spaces or tabs makes reading it fail with a FormatException. This affects the character encoding and the flags for moving the file, changing its extension, appending to the target and allowing missing nodes. Blank text should count as not given: -1 for the encoding, false for the flags. Text that is present but meaningless, such as "maybe", must still be rejected, so that a real mistake in a setting is not silently ignored.

The typed getters on this connector read a parameter's stored text and convert it. Each first asks whether the text is non-null and has a length above zero. If it does, the text goes to Convert.ToInt32 or Boolean.Parse; if not, the getter returns -1 or false. The intent is plain: a parameter nobody filled in has a default, and reading it is not an error.

The length test is the weak point. A string of two spaces has length 2, so it passes as a real value and reaches the parser. Neither parser accepts whitespace alone: Boolean.Parse trims what it gets, finds no true/false word and throws a FormatException, and Convert.ToInt32 finds no digits and throws the same. A blank setting therefore breaks the read, although it says no more than an empty one. Such text probably comes from a setting typed or edited by hand, since the typed setters take a bool or an int and cannot be given a blank.

The results matter to the XML reader and writer. PhysDBXml compares getCharEncoding with -1 to decide whether to open the source without an explicit encoding, asks getAppendTarget before it looks for an existing target, consults getAllowMissingNodes when a value is null, and passes getDirFileMove and getChangeExt to the routine that moves the file. An exception from any of these stops the work with a message about a badly formatted string, which says nothing about which parameter is at fault.

I want the emptiness test to look at the trimmed text. For the encoding that is one condition, and the accompanying comment has to mention blank text too. The four flag getters all carry the same test and the same parse, so correcting the condition four times would work but would leave four copies of a rule that has just proved wrong in every copy. I prefer one private reader that takes the parameter key, with each public getter calling it under its own key. The remark about what the flag text may contain then belongs on that reader, where the rule lives. The encoding getter stays separate, because it has a different default and a different parser.

I considered catching the FormatException, or switching to the TryParse forms and returning the default on any failure. Either would be shorter to reason about, but both would turn "maybe" into false and "utf8" into -1. A user who mistypes the append flag would then have the target handled as if appending had never been requested, with no warning. Only text with nothing in it should mean that nothing was given.

Take the append flag stored as two spaces. Today the length is 2, Boolean.Parse runs and getAppendTarget throws; with the trimmed test the length is 0 and it returns false. Take the encoding stored as a single tab: today Convert.ToInt32 throws, and afterwards getCharEncoding returns -1, the same answer as for empty text.

Values with real content keep their meaning. I trim only for the test and hand the parser the text as stored, so " True " still yields true, because Boolean.Parse ignores surrounding whitespace, and " 65001 " still yields 65001, because Convert.ToInt32 does as well. Null is checked before Trim is called, so an unset parameter cannot fail there. The public names and return types stay as they are, so PhysDBXml and the existing tests need no adjustment, and nothing about how values are stored changes.

A test should put blank text into each of the five parameters and expect -1 or false, ideally with both spaces and a tab. It should also confirm that "True" and "false" still read correctly for every flag, which guards against a getter being wired to the wrong key now that the key is passed as an argument. Finally, it should pin that "maybe" in a flag and "abc" in the encoding still throw a FormatException, so that nobody later widens the leniency by accident.

@@ -167,10 +167,10 @@
 
         public int getCharEncoding()
         {
-            // Null or empty text gives -1. Non-numeric text makes Convert.ToInt32 throw a
-            // FormatException.
+            // Null, empty or blank text gives -1. Other non-numeric text makes Convert.ToInt32
+            // throw a FormatException.
             string stmp = ((ConnectorParam)m_conParams.get("charEncoding")).getValue();
-            if (null != stmp && stmp.Length > 0)
+            if (null != stmp && stmp.Trim().Length > 0)
             {
                 return Convert.ToInt32(stmp);
             }
@@ -208,11 +208,19 @@
 
         public bool getDirFileMove()
         {
-            // Empty or unset text means false. Any text other than a true/false word, in any case,
-            // makes Boolean.Parse throw a FormatException. The same rule holds for the other flag
-            // getters.
-            string stmp = ((ConnectorParam)m_conParams.get("dirFileMove")).getValue();
-            if (null != stmp && stmp.Length > 0)
+            return getFlagParam("dirFileMove");
+        }
+
+        /// <summary>
+        /// Reads a stored flag for the flag getters. Unset, empty or blank text means false. Any
+        /// other text that is not a true/false word, in any case, makes Boolean.Parse throw a
+        /// FormatException.
+        /// </summary>
+        /// <param name="key">The key of the connection parameter</param>
+        private bool getFlagParam(string key)
+        {
+            string stmp = ((ConnectorParam)m_conParams.get(key)).getValue();
+            if (null != stmp && stmp.Trim().Length > 0)
             {
                 return Boolean.Parse(stmp);
             }
@@ -226,12 +234,7 @@
 
         public bool getChangeExt()
         {
-            string stmp = ((ConnectorParam)m_conParams.get("changeExt")).getValue();
-            if (null != stmp && stmp.Length > 0)
-            {
-                return Boolean.Parse(stmp);
-            }
-            return false;
+            return getFlagParam("changeExt");
         }
 
         /// <summary>
@@ -239,12 +242,7 @@
         /// </summary>
         public bool getAppendTarget()
         {
-            string stmp = ((ConnectorParam)m_conParams.get("appendTarget")).getValue();
-            if (null != stmp && stmp.Length > 0)
-            {
-                return Boolean.Parse(stmp);
-            }
-            return false;
+            return getFlagParam("appendTarget");
         }
         /// <summary>
         /// Sets appendTarget flag to true or false
@@ -261,12 +259,7 @@
         /// <returns></returns>
         public bool getAllowMissingNodes()
         {
-            string stmp = ((ConnectorParam)m_conParams.get("allowMissingNodes")).getValue();
-            if (null != stmp && stmp.Length > 0)
-            {
-                return Boolean.Parse(stmp);
-            }
-            return false;
+            return getFlagParam("allowMissingNodes");
         }
         /// <summary>
         /// Sets allowMissingNodes flag to true or false
